Renaming a wholesale customer is done in two separate steps: first the customer's sales table "MAYORISTA: <name>" is renamed on one connection, then the Mayoristas row is updated on another. If the update fails after the rename has gone through, the sales table carries the new name while the row still shows the old one. That customer's sales can then no longer be opened, and deleting the customer leaves the renamed table behind. An edit should either apply both the table rename and the row update, or leave the database exactly as it was.

Right now, when AplicarEdicion sees a changed name, it opens a connection and asks sqlite_master whether a table with the new name already exists. If none does, it calls RenombrarTabla on that connection, and the ALTER TABLE takes effect at once. The connection is then closed. The Mayoristas UPDATE runs later, on a new connection opened with DBScript.AbrirDB. Any exception from the update lands in the catch, which only logs it and calls CerrarDB. By then the rename is already final.

Take an edit from "Perez" to "Gomez" when no "MAYORISTA: Gomez" exists. With the current lines the table becomes "MAYORISTA: Gomez". If the UPDATE then throws, for example because the database is busy, the row keeps the name "Perez". The sales view builds its query from the row's name, so it asks for "MAYORISTA: Perez", which no longer exists. Deleting the customer drops "MAYORISTA: Perez" with IF EXISTS, which does nothing, and "MAYORISTA: Gomez" is left behind. Later, renaming any other customer to "Gomez" finds that leftover table and is refused as a duplicate. With the new lines, the same failure rolls the rename back, so the table is "MAYORISTA: Perez" again and matches the row.

The fix is to run the whole edit on one connection and put the rename and the update in a single SQLite transaction. SQLite supports ALTER TABLE RENAME inside a transaction, so a ROLLBACK undoes it together with the update. The lookup now runs on the connection opened at the top of the try. It only records in a local flag whether a rename is needed, then disposes its command and leaves the connection open. After that the code issues BEGIN TRANSACTION, runs the rename if the flag is set, runs the UPDATE, and issues COMMIT. The connection is closed only after the commit.

Two other orderings suggest themselves. One is to run the update first and the rename second. That still leaves two independent steps, just failing the other way round. The other is to use the ADO transaction object from BeginTransaction. The connection and command fields belong to ConexionDB, and their declared types are probably the Mono.Data.Sqlite ones, but that still has to be checked. Plain BEGIN, COMMIT and ROLLBACK statements work whatever those fields are declared as. A small helper runs such a statement on its own disposable command, so it never overwrites DBScript.dbCommand. That matters for ROLLBACK in the catch, where dbCommand may still hold the failed UPDATE command that CerrarDB is expected to clean up.

The catch needs to know whether a transaction is open. A local flag is set right after BEGIN and cleared right after COMMIT. If COMMIT itself throws, the flag is still set, so the catch rolls back. The rollback is wrapped in its own try/catch, so a failing ROLLBACK is only logged and CerrarDB still runs. The panel stays open as before. The duplicate-name path returns before BEGIN, so it has no transaction to end and closes the connection with CerrarDB exactly as it does now.

RenombrarTabla keeps its signature and its rethrow. It now also disposes the command it creates and sets the field back to null, so the UPDATE starts with a clean DBScript.dbCommand. Its comment should say that it runs inside the caller's transaction. The comments in AplicarEdicion that say the lookup connection is closed before the update, and that the rename runs before that close, are no longer true and need rewording.

Edge cases: a change of case alone ("Perez" to "PEREZ") still finds the customer's own table, so the flag stays false and the transaction covers only the UPDATE. The behaviour is the same as now. An edit that keeps the name skips the lookup entirely and just runs BEGIN, UPDATE, COMMIT. The log entry and the scene change still happen only after a successful commit, with the same texts.

A test should make the UPDATE fail after the rename has run, for example with a trigger on Mayoristas that raises an abort. It should then assert that sqlite_master still lists "MAYORISTA: Perez" and not "MAYORISTA: Gomez", and that the row is unchanged. A second case should check that a successful rename leaves both the table and the row under the new name. A third should check that the connection is closed afterwards in every path.

@@ -211,9 +211,15 @@
     //EDITAR MAYORISTA
     private void AplicarEdicion(string nombre, string descuento, string fechaRegistro, string ultimaVenta, string email, string telefono, string domicilio, string id, string nombreAnteriorMayorista)
     {
+        // Set once BEGIN has run, so the catch knows whether there is a transaction to roll back.
+        bool transaccionIniciada = false;
         try
         {
+            // One connection serves the lookup, the rename and the update.
+            DBScript.AbrirDB();
+
             //RENOMBRAR TABLA
+            bool renombrarTabla = false;
             if (nombreAnteriorMayorista != nombre)
             {
                 // Only a changed name reaches this lookup, which asks sqlite_master whether a
@@ -221,7 +227,6 @@
                 // Gomez" table leads to a rename. If such a table exists, it belongs to another
                 // customer and the edit stops. Renaming "Perez" to "PEREZ" finds "MAYORISTA:
                 // Perez" itself and skips the rename.
-                DBScript.AbrirDB();
                 // SQLite compares table names without regard to ASCII case, and so does this check.
                 string sqliteQuery = "SELECT name FROM sqlite_master WHERE type='table' AND name=@nombreTabla COLLATE NOCASE";
 
@@ -232,8 +237,9 @@
 
                 if (result == null || result == DBNull.Value)
                 {
-                    // Runs on the connection opened above, before that connection is closed.
-                    RenombrarTabla(nombreAnteriorMayorista, nombre);
+                    // The rename itself waits for the transaction below, so it is undone if the
+                    // update fails.
+                    renombrarTabla = true;
                 }
                 // A change of case alone finds the customer's own table, which keeps its name and
                 // is still found under the new one.
@@ -250,20 +256,25 @@
                     return;
                 }
 
-                // The command and connection used for the lookup are released before the update
-                // opens its own.
+                // The lookup command is released; the connection stays open for the update.
                 DBScript.dbCommand.Dispose();
                 DBScript.dbCommand = null;
-
-                DBScript.dbConnection.Close();
-                DBScript.dbConnection = null;
+            }
+
+            // The rename and the update either both take effect or neither does, so the sales
+            // table never ends up under a name the row does not have.
+            EjecutarSentencia("BEGIN TRANSACTION");
+            transaccionIniciada = true;
+
+            if (renombrarTabla)
+            {
+                RenombrarTabla(nombreAnteriorMayorista, nombre);
             }
 
             //GUARDAR CAMBIOS EN BDD
             string nombreUsuario = PlayerPrefs.GetString("sesionIniciada-nombre");
             string nombreUsuarioRegistro = string.IsNullOrEmpty(nombreUsuario) ? "Anónimo" : nombreUsuario;
 
-            DBScript.AbrirDB();
             DBScript.dbCommand = DBScript.dbConnection.CreateCommand();
 
             // The row is matched by id, so the name itself can change. The parameters are bound by
@@ -284,6 +295,9 @@
             DBScript.dbCommand.Dispose();
             DBScript.dbCommand = null;
 
+            EjecutarSentencia("COMMIT");
+            transaccionIniciada = false;
+
             DBScript.dbConnection.Close();
             DBScript.dbConnection = null;
 
@@ -295,9 +309,21 @@
         }
         catch (System.Exception error)
         {
-            // Errors from the lookup, the rename or the update all land here. The connection is
-            // closed, and the edit panel stays open.
+            // Errors from the lookup, the rename, the update or the commit all land here. An open
+            // transaction is rolled back, so a rename never outlives a failed update. The
+            // connection is closed, and the edit panel stays open.
             Debug.Log(error);
+            if (transaccionIniciada)
+            {
+                try
+                {
+                    EjecutarSentencia("ROLLBACK");
+                }
+                catch (System.Exception errorRollback)
+                {
+                    Debug.Log(errorRollback.Message);
+                }
+            }
             DBScript.CerrarDB();
         }
     }
@@ -312,16 +338,31 @@
                                     "'MAYORISTA: " + anteriorNombre.Replace("'", "''") + "'" + 
                                     " RENAME TO " +
                                     "'MAYORISTA: " + nuevoNombre.Replace("'", "''") + "'";
-            // Uses the connection the caller opened; this method neither opens nor closes it.
+            // Uses the connection and transaction the caller opened; this method neither opens nor
+            // closes them.
             DBScript.dbCommand = DBScript.dbConnection.CreateCommand();
             DBScript.dbCommand.CommandText = renameTableSQL;
             DBScript.dbCommand.ExecuteNonQuery();
+
+            DBScript.dbCommand.Dispose();
+            DBScript.dbCommand = null;
         }
         catch (System.Exception e)
         {
             Debug.Log(e.Message);
             // A failed rename stops the edit, so the row keeps the name its table has.
             throw;
+        }
+    }
+
+    // Runs one statement without parameters on the open connection, using its own command so
+    // DBScript.dbCommand is left as it is.
+    private void EjecutarSentencia(string sentencia)
+    {
+        using (var comando = DBScript.dbConnection.CreateCommand())
+        {
+            comando.CommandText = sentencia;
+            comando.ExecuteNonQuery();
         }
     }
 
